A message box sizes itself to whatever `MeasureString` reports for the message, and it never breaks a line. A long question, or a long line in a caller's message, makes the text and its gradient background run past the left and right edges of the screen. The prompt then cannot be read, especially on smaller viewports. Long lines should wrap at word boundaries so the box stays well inside the viewport width. Line breaks the caller wrote, and the usage help lines, must be kept. Short messages must look exactly as they do today.

Today the constructor stores the message, with the two usage help lines appended after newlines when `includeUsageText` is true. `Draw` then measures that string as is with `font.MeasureString(message)` and centres it in the viewport with `(viewportSize - textSize) / 2`. The background rectangle is the text rectangle grown by 32 pixels on each side horizontally and 16 vertically. Nothing ever limits the width. `SpriteFont` honours explicit `'\n'` characters, but it never inserts breaks of its own, so a single long line stays one long line.

Take a 1280-wide viewport and a message whose longest line measures 1500 pixels. The text position comes out at X = (1280 − 1500) / 2 = −110. The background starts at −142 and is 1564 wide, so it spills off both sides, and the first and last words of the long line are drawn off screen. A 400-pixel-wide message is unaffected: it lands at X = 440, as the existing comment says. So the fix should only matter once a line gets wide.

I want the text wrapped so that no line is wider than a fixed share of the viewport, less the border. I'll give the box at most 80% of the viewport width, border included. For 1280 pixels that leaves 1280 × 0.8 − 64 = 960 pixels for text. The 1500-pixel line from before becomes two or more lines, each at most 960 wide. The text then starts at X ≥ 160 and the background at X ≥ 128, with its right edge at most 1152. The 400-pixel message is below the limit, so it measures and places exactly as before.

The 32 and 16 border values are now needed in two places: in the rectangle and in the width budget. I'll pull them into named constants next to the width fraction, so the two can't drift apart. The rectangle keeps the same arithmetic, only spelled with those constants.

Wrapping has to happen where the font and the viewport are both known. The constructor has neither. `LoadContent` could reach `ScreenManager.Font` and the viewport, but the viewport can change size while the box is open, for example when the window is resized. So the wrapping belongs in `Draw`. Re-wrapping every frame would build several strings per frame just to get the same answer. Instead I'll keep the wrapped text along with the width it was wrapped for, and redo it only when that width changes. `message` is private and is only assigned in the constructor, so the wrapped copy can't go stale for any other reason. The width is computed the same way each frame, so an exact float comparison is reliable. A starting value of −1, plus a null check on the wrapped string, makes sure the first frame always wraps.

I considered changing the constructor instead: wrap once to a fixed pixel width there and store the result in `message`. That is simpler, but it ties the layout to a guess about the screen and breaks on small viewports, which are the case this is meant to fix. Keeping the original `message` untouched and deriving a separate wrapped string also leaves the accept and cancel logic alone. It only ever looked at input, not at the text, and it stays that way.

The wrapping routine itself works paragraph by paragraph. It splits on `'\n'` first, so the caller's own line breaks and the two usage lines survive as hard breaks. Each paragraph is split on spaces. A word goes onto the current line if the line plus a space plus the word still measures within the limit. Otherwise the current line is finished and the word starts a new one. Measuring with the real font is slower than counting characters, but it's the only thing that gives the right answer for a proportional `SpriteFont`. The routine only runs when the width changes, so the cost is small.

One case needs care: a single word wider than the whole budget, such as a long file path or a URL-like token. Moving it to a line of its own is not enough. For that case the routine falls back to breaking between characters. It adds characters until the next one would overflow, then starts a new line. The overflow check only fires when the line already holds something. That guarantees every line gets at least one character, even if the budget is zero or negative on a very narrow viewport, so the loop always makes progress and cannot spin forever.

Runs of spaces split into empty words. In the middle of a line, an empty word just adds a space back, so interior spacing is kept. Leading spaces at the start of a paragraph are dropped, because an empty word on an empty line adds nothing. I think that's acceptable for a centred dialog. Trailing spaces that would overflow end up at a break point, where they're harmless. Empty paragraphs, meaning two newlines in a row, still produce an empty line, because the newline between paragraphs is always written.

This only deals with width. A message with a huge number of lines can still be taller than the screen. That would call for scrolling or pagination, which is a different feature, and I'll leave it alone. The vertical centring formula is unchanged. It now just uses the height of the wrapped text, which grows by one `LineSpacing` for each extra line created.

The comment in the constructor says `MeasureString` in `Draw` sizes the box around the usage lines. That is still roughly true, but the text that gets measured is now the wrapped copy. I'll reword it so it says the help lines are wrapped and measured together with the message. The `DrawString` call has to draw the wrapped string, not `message`. If it drew `message`, the box would be sized for the wrapped text but the text would still run off screen. The existing example comment about 1280×720 and 400×100 stays accurate, because the wrap only applies above 960 pixels at that width.

`StringBuilder` is needed for building the lines, so `System.Text` joins the using block. I'll put the helper in its own region after `Draw`, matching how the file groups its members. It's private and static, takes the font, the text and the width, and returns a string. That keeps it free of screen state and easy to call on its own.

A test should check several things. A message shorter than the limit comes back unchanged, character for character. Two words that together exceed the limit are split into two lines at the space. The usage-text newlines come through at the same positions. A single oversized word is broken into lines that each measure within the limit. A budget of zero ends, producing one character per line. And after wrapping, the measured width of the wrapped result never exceeds the budget, unless a single character is itself wider than the budget.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,16 @@
     {
         #region Fields
 
+        // Fraction of the viewport width the box may use, border included.
+        private const float MaxWidthFraction = 0.8f;
+
+        // Space between the text and the edge of the background, on each side.
+        private const int HorizontalBorder = 32;
+        private const int VerticalBorder = 16;
+
         private string message;
+        private string wrappedMessage;
+        private float wrappedWidth = -1;
         private Texture2D gradientTexture;
         
         public event EventHandler<PlayerIndexEventArgs> Accepted;
@@ -43,7 +53,7 @@
         public MessageBoxScreen(string message, bool includeUsageText)
         {
             // When usage text is on, the two help lines are appended after a newline, so
-            // MeasureString in Draw sizes the box to include them.
+            // Draw wraps and measures them together with the message when sizing the box.
             if (includeUsageText)
                 this.message = message + "\n" +
                     "A button, Space, Enter = ok\n" +
@@ -133,15 +143,25 @@
             // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+
+            // Lines wider than the available space are wrapped at word boundaries, so the box
+            // and its text stay inside the viewport. The result is kept until the width changes.
+            float maxTextWidth = viewport.Width * MaxWidthFraction - HorizontalBorder * 2;
+            if (wrappedMessage == null || maxTextWidth != wrappedWidth)
+            {
+                wrappedMessage = WrapText(font, message, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
             // Example: an 1280x720 viewport with 400x100 text places the text at (440, 310).
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32, 
-                                                          (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64, 
-                                                          (int)textSize.Y + 32);
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - HorizontalBorder, 
+                                                          (int)textPosition.Y - VerticalBorder,
+                                                          (int)textSize.X + HorizontalBorder * 2, 
+                                                          (int)textSize.Y + VerticalBorder * 2);
 
             // Scaling by TransitionAlpha fades both box and text in and out together.
             Color color = Color.White * TransitionAlpha;
@@ -151,8 +171,68 @@
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
             
             // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, wrappedMessage, textPosition, color);
             spriteBatch.End();
+        }
+
+        #endregion
+
+        #region Text Wrapping
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth, keeping existing line breaks.
+        /// Words move to the next line whole; a single word wider than maxWidth is split
+        /// between characters.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                if (i > 0)
+                    result.Append('\n');
+
+                StringBuilder line = new StringBuilder();
+                string[] words = paragraphs[i].Split(' ');
+
+                foreach (string word in words)
+                {
+                    string candidate = line.Length == 0 ? word : line.ToString() + " " + word;
+
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line.Length = 0;
+                        line.Append(candidate);
+                        continue;
+                    }
+
+                    // The word does not fit after the current line; finish that line first.
+                    if (line.Length > 0)
+                    {
+                        result.Append(line.ToString()).Append('\n');
+                        line.Length = 0;
+                    }
+
+                    // Split a word that is too wide even on a line of its own. Every line gets
+                    // at least one character, so this always makes progress.
+                    foreach (char c in word)
+                    {
+                        if (line.Length > 0 &&
+                            font.MeasureString(line.ToString() + c).X > maxWidth)
+                        {
+                            result.Append(line.ToString()).Append('\n');
+                            line.Length = 0;
+                        }
+                        line.Append(c);
+                    }
+                }
+
+                result.Append(line.ToString());
+            }
+
+            return result.ToString();
         }
 
         #endregion
